Message boxes can only be answered with the mouse. A player who sees "Done" or a Yes/No question has to reach for the pointer even though Return and Escape are the obvious answers. When several boxes are stacked, the keyboard should answer only the newest one that is actually showing. One key press must never close two boxes. A box must never report its answer twice, even if a click and a key land in the same frame. Callers that need a deliberate mouse click, for messages that must be read, should be able to opt out of keyboard answers.

Today a MessageBox answers only through its buttons. OnPressYes invokes the callback with true and OnPressDoneOrCancel invokes it with false, and each then calls Hide. Nothing in the class reads the keyboard, so Return and Escape do nothing while a box is up. The comment on OnPressDoneOrCancel mentions a canvas back button that can reach it by accident. That suggests the button wiring is the only path in, and it is not a deliberate keyboard path.

The class already keeps the data needed to know which box is in front. Awake appends each box to the static g_messageBoxes list, and Hide and OnDestroy remove it. The last entry in that list is the most recently created box that has not gone away. That is the natural owner of keyboard input. I plan to find the topmost box by walking g_messageBoxes from the end and taking the first entry that is not null and is isActiveAndEnabled. The null check matters because Unity's overloaded comparison makes a destroyed box compare equal to null. If a destroyed box lingers in the list for a moment, it is skipped rather than swallowing keys. Skipping inactive boxes keeps a hidden-but-listed box from blocking the visible one underneath.

Each box gets an Update that returns early unless the box is that topmost one. An alternative would be a single central input handler somewhere else, such as the popup manager. That would push message box behaviour into another class, and it would need its own idea of which box is in front. The list lives here, so the decision belongs here too.

The harder part is stacking within one frame. Suppose box A is older and box B is newer. Pressing Return makes B answer, and Hide removes B from g_messageBoxes at once. Hide's own comment stresses that IsVisible changes immediately. If A's Update runs later in the same frame, A now sees itself as topmost. Input.GetKeyDown is still true for the whole frame, so A would answer too. One key press would close two boxes, and the player would answer a question they never saw. To stop this I record the frame in a static g_keyHandledFrame, set to Time.frameCount whenever a key answers a box. Every box skips keyboard handling when that value equals the current frame. A per-box flag would not help here, because the second box has never handled anything.

The same thinking applies to the answer itself. Before this change, the only way to answer twice was two clicks before the end-of-frame Destroy, which is unlikely. With keys in the mix, a click and a key in the same frame is plausible: the button handler runs, and then Update runs on the same still-alive object. So I route both button handlers through one private Respond(bool). It sets m_responded before invoking the callback and returns at once if it is already set. Update also checks m_responded first. Setting the flag before the callback also covers a callback that reacts by calling back into the same box.

I also plan to set m_responded inside Hide. Some code probably calls Hide directly to dismiss a box without an answer. After that, the object stays alive until the end of the frame, and a click in that window would currently still fire the callback. Once Hide runs, the box is closed and should stay silent. Setting the flag there makes Hide the one point where a box stops answering. Respond calls Hide after setting the flag itself, so nothing changes on that path.

The key mapping follows the two modes FillInfo already sets up. In Yes/No mode, Return or KeypadEnter means Yes and Escape means No. In Done/Cancel mode there is only the Done button, and both keys press it, which answers false just as OnPressDoneOrCancel does. If Return and Escape both go down in the same frame on a Yes/No box, I let cancel win, since a false answer is the safer guess. So Yes is chosen only when confirm is true, cancel is false and m_info.isYesNo is set. Every other case falls to OnPressDoneOrCancel.

A box whose m_info is null ignores the keyboard. FillInfo leaves the prefab's own content in place in that case, so the box does not know which buttons are on show. Guessing an answer for it would be wrong. PopupManager always calls SetInfo right after getting the component, so in practice every managed box has info.

Some messages probably should not vanish on a stray Escape, such as an error the player needs to read or a multiplayer prompt. For those, MessageBoxInfo gets a public bool ignoreKeyboard. Callers that set it keep mouse-only behaviour. Its default is false, so every existing construction of MessageBoxInfo still compiles, and those boxes gain keyboard answers. That is the point of the task, but it is a change callers will notice, so the class summary and the field's comment say so. The multiplayer test that sends a click to MessageBox.OnPressYes is unaffected. OnPressYes keeps its name and public signature and still calls back with true before hiding.

One thing still has to be checked: whether anything else in the program already reacts to Escape while a popup is open, for example by closing the popup layer or opening a pause menu. If it does, both reactions could happen on one key press. That belongs to the owner of that handler, not to this class, but it is worth confirming before relying on Escape here.

Here is a concrete run. Box A is a Yes/No box and box B is a Done box created after it. Both are active. The player presses Return once. Under the present code, nothing happens: both boxes stay, no callback fires, and IsVisible stays true. Under the new code, B is topmost. Its Update sees confirm, records the frame, and because B is not Yes/No it calls OnPressDoneOrCancel. B's callback gets false and B leaves the list. If A's Update then runs in the same frame, it returns early because g_keyHandledFrame equals Time.frameCount. On the next frame A is topmost, and a second Return gives A's callback true.

A second case: one Yes/No box, and the player clicks Yes and presses Escape in the same frame. With the new lines, whichever runs first goes through Respond and sets m_responded, and the other returns without doing anything. The callback fires exactly once, either with true from the click or with false from the key, depending on which comes first. It never fires with both.

Tests should pin down these points. Return on a Yes/No box yields true and Escape yields false, and on a Done box both keys yield false. With two stacked boxes, a single key press closes only the newer one. A box with ignoreKeyboard set stays open on both keys. An inactive box at the end of the list does not block the active one below it. Calling OnPressYes twice in a row invokes the callback once. Calling Hide and then OnPressYes invokes nothing. IsVisible should still flip to false at the moment the last box answers, because Hide's immediate list removal is unchanged.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Message box in either Done/Cancel or Yes/No mode. A static list tracks the live boxes, and
-/// IsVisible is true while any remains.
+/// IsVisible is true while any remains. The newest active box also answers to the keyboard:
+/// Return or Enter presses Yes (or Done), and Escape presses No (or Cancel), unless the info
+/// asks to ignore the keyboard.
 /// </summary>
 public class MessageBox : MonoBehaviour
 {
@@ -20,6 +22,9 @@
         public string details;
         public Sprite image;
         public bool isYesNo;
+        // Set to keep the keyboard from answering this box, for messages that must be read
+        // and clicked through deliberately.
+        public bool ignoreKeyboard;
     }
 
     public Text m_title;
@@ -31,22 +36,39 @@
     public Button m_yesButton;
     public Button m_noButton;
     MessageBoxInfo m_info;
+    // set once the box has answered or been hidden, so it never answers twice
+    bool m_responded;
 
     // keep a list of message boxes possibly visible
     static List<MessageBox> g_messageBoxes = new List<MessageBox>();
 
+    // frame in which a key last answered a box; the box below must not take the same key press
+    static int g_keyHandledFrame = -1;
+
     public void OnPressDoneOrCancel()
     {
         // executed only if the MessageBox has been configured into Done/Cancel mode,
-        // or if somebody accidentally presses the canvas back button
-        m_info?.callback?.Invoke(false);
-        Hide();
+        // or if somebody accidentally presses the canvas back button, or by the keyboard
+        Respond(false);
     }
 
     public void OnPressYes()
     {
         // executed only if the MessageBox has been configured into Yes/No mode
-        m_info?.callback?.Invoke(true);
+        Respond(true);
+    }
+
+    /// <summary>
+    /// Deliver the answer to the requester once, then close the box. A click and a key in the
+    /// same frame, or a second click before the box is destroyed, are ignored.
+    /// </summary>
+    private void Respond(bool isYes)
+    {
+        if (m_responded)
+            return;
+        m_responded = true;
+
+        m_info?.callback?.Invoke(isYes);
         Hide();
     }
 
@@ -61,6 +83,35 @@
 
         // Does nothing unless info was already set. SetInfo fills the box later.
         FillInfo();
+    }
+
+    /// <summary>
+    /// Let the newest active box answer Return/Enter and Escape.
+    /// </summary>
+    private void Update()
+    {
+        // Without info we don't know which buttons are showing, so leave it to the mouse.
+        if (m_responded || m_info == null || m_info.ignoreKeyboard)
+            return;
+        if (GetTopmost() != this)
+            return;
+        // A box closed by a key this frame must not pass the same key press to the one below.
+        if (g_keyHandledFrame == Time.frameCount)
+            return;
+
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        bool cancel = Input.GetKeyDown(KeyCode.Escape);
+        if (!confirm && !cancel)
+            return;
+
+        g_keyHandledFrame = Time.frameCount;
+
+        // In Done/Cancel mode both keys press the single button; if both keys go down at once,
+        // cancel wins.
+        if (m_info.isYesNo && confirm && !cancel)
+            OnPressYes();
+        else
+            OnPressDoneOrCancel();
     }
 
     /// <summary>
@@ -124,10 +175,27 @@
     }
 
     /// <summary>
+    /// The newest box that is still active, or null if none is.
+    /// </summary>
+    private static MessageBox GetTopmost()
+    {
+        for (int i = g_messageBoxes.Count - 1; i >= 0; --i)
+        {
+            MessageBox box = g_messageBoxes[i];
+            if (box != null && box.isActiveAndEnabled)
+                return box;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Destroy the MessageBox.
     /// </summary>
     public void Hide()
     {
+        // A hidden box stays silent for the rest of the frame, even if clicked or keyed.
+        m_responded = true;
+
         if (g_messageBoxes != null)
         {
             g_messageBoxes.Remove(this);
